The coordinate battle character manager only works when both teams have exactly three members. The layout is hard-coded: a six-entry start-position table, and every lookup computes `MEMBER_COUNT * team + order`. If a team brings two members, the opponent's characters are addressed at the wrong slots. If a team brings four, setup runs off the end of the table.

Battles with uneven or smaller teams should load, show, position, animate and light the right characters. Asking for a battle order that a team does not have should leave that team untouched instead of hitting another character. The existing three-versus-three behaviour must stay exactly as it is.

Today `Initialize` builds one list of characters, my team's profiles first and then the opponent's. `_character_count` is the sum of the two array lengths, so the count itself accepts any team sizes. Everything after that assumes three members per team.

The start-position loop reads `start_position_list[team_index[i]]` from the literal table `{0, 1, 2, 0, 1, 2}`. With a two-member team, character 2 is really the opponent's first member, yet it gets `start_position_list[2]`. With seven characters in total, `team_index[6]` is out of range and initialisation throws.

The per-character methods have the same assumption. `PlayAnimation`, `PlayAnimationCombination`, `PlayMotionCombination`, `PlayMotion`, `SetCharacterLight` and `SetBattleCharacterPosition` all address `MEMBER_COUNT * team_number + order_number`. The loops in `SetVisibleStartCharacter`, `SetVisibleBattleCharacter`, `SetVisibleResultCharacter` and `SetResultCharacterPosition` go the other way: they split a list index with `i % MEMBER_COUNT` and `i / MEMBER_COUNT`.

Take my team with two members and the opponent with three. The list is then my 0, my 1, opp 0, opp 1, opp 2.
- `PlayAnimation(0, 1, n)` computes index 3, which is the opponent's second member, not the first.
- `SetVisibleResultCharacter(1)` shows indices 3 and 4 and hides index 2, so the opponent's leader vanishes from the result screen.
- `SetVisibleBattleCharacter(0)` shows indices 0 and 3, again the wrong opponent.

The cause is a single fact encoded in eleven places: where each team starts in the list. I want that fact computed once from the real team sizes and every method asking for it. At initialisation I record each team's member count and its starting offset. The offset of a team is the sum of the sizes of the teams before it.

Three small private helpers then cover every lookup:
- One maps an order and a team to a list index. It returns -1 when the team number is outside `TEAM_COUNT`, or when the order is negative or not below that team's member count.
- One maps a list index back to its team. It walks the teams from last to first and returns the first team whose offset is at or below the index.
- One derives the order by subtracting that team's offset from the index.

Walking from the last team also copes with an empty team. If my team had zero members, both offsets would be 0, and index 0 correctly belongs to the opponent.

I considered keeping the `MEMBER_COUNT * team + order` arithmetic and padding short teams with hidden placeholder characters. That would mean inventing profiles and coordinates, loading models nobody sees, and lying to `MultiCharacterManager` about the cast. I also considered only widening the `team_index` table, but that fixes start positions and leaves every other lookup wrong. Offsets are the smallest model that tells the truth.

`MEMBER_COUNT` stays public and keeps its value, because other code may well use it. Its comment becomes "standard member count", since it no longer limits anything here.

The missing-member case needs a decision. Callers loop `i` over both teams for one battle order, for example `PlayAnimation(order_number, i, ...)`, or over the orders of one team, as in `SetCharacterLight(i, ...)`. With uneven teams, one side may simply have nobody at order 2. So when the index helper returns -1:
- `PlayAnimation`, `PlayMotion` and `SetCharacterLight` return without doing anything.
- `SetBattleCharacterPosition` skips that team and still places the other.

The alternative is letting `GetCharacter` be called with a neighbouring team's index, which silently drives the wrong character. That is the present bug, not a safe default. An out-of-range team number, which previously produced some far index, now also does nothing. No correct caller passes one today.

`PlayAnimationCombination` and `PlayMotionCombination` already duplicate `PlayMotion` line for line: body motion from element 0, facial from element 1, both interpolated. I route them through `PlayMotion` so the missing-member check lives in one place rather than three. The motion lookup through `MotionSelectScript` still happens first, exactly as now, and the same two setters are called in the same order.

The loop methods keep iterating `_character_manager.GetCharacterNum()`. They only replace `i % MEMBER_COUNT` and `Mathf.Floor(i / MEMBER_COUNT)` with the new helpers.
- The `Mathf.Floor` calls were no-ops on integer division. They were also comparing a float with an int; the new comparisons are plain ints.
- `SetResultCharacterPosition` now indexes `position_list` by the character's order within its team. So the winner's member k still goes to `position_list[k]`, and the list must hold at least as many entries as the winning team has members.

The start-position loop uses the order helper, so member k of either team starts at `start_position_list[k]`. The list therefore needs as many entries as the larger team, not a fixed three. This is the only new requirement on `Initialize`'s inputs, and I state it in the comment there. The coordinate and charm-result arrays are handled per team by `GetCoordinateData` exactly as before, with the same length expectations.

For three members each, offsets are 0 and 3 and the team boundary falls at index 3. So every helper reproduces the old arithmetic:
- `PlayAnimation(0, 1, n)` still hits index 3.
- `SetVisibleBattleCharacter(2)` still shows 2 and 5.
- `SetVisibleResultCharacter(1)` still shows 3, 4 and 5.
- Character 4 still starts at `start_position_list[1]`.

The lines in `BattleCoordinateManager` and `BattleCoordinateManager2` therefore compile unchanged and see identical behaviour in today's three-versus-three battles. `SetCharacterPosition` and `SetCharacterRotation` still take a raw list index. Their comment claims a range of 0 to 5, which becomes false, so it should instead say the range runs up to the total character count minus one.

Several comments describe the old fixed layout, and each needs mending:
- the file header
- the `Initialize` notes about the six-entry `team_index` table
- `PlayAnimation`'s comment
- the visibility and position doc comments

Their three-member examples stay valid when qualified with "three members each". I add an uneven example where it helps.

A test should pin these down:
- With 3 and 3, every method selects the same indices as before.
- With 2 and 3, `PlayAnimation(0, 1, …)` drives index 2, and `SetVisibleResultCharacter(1)` shows exactly 2, 3 and 4.
- With 2 and 3, `SetVisibleBattleCharacter(2)` shows only index 4, and `SetBattleCharacterPosition(2, …)` moves only index 4, using `position_list[1]`.
- With 4 and 3, initialisation no longer throws, and character 4 starts at `start_position_list[0]`.
- A team of zero members leaves index 0 belonging to the opponent.

@@ -1,9 +1,11 @@
 /*
  * Loads both teams' coordinate battle characters into one list, my team first and then the
- * opponent. A character's index is MEMBER_COUNT * team + order, so with three members the
- * opponent's second member is 3 * 1 + 1 = 4. Each member's costume is a cloned coordinate whose
- * load state comes from its charm result. The visibility and position methods select characters on
- * that layout, by order (i % MEMBER_COUNT) or by team (i / MEMBER_COUNT).
+ * opponent. Teams need not have the same number of members: each team's characters start at an
+ * offset equal to the sizes of the teams before it, and a character's index is that offset plus its
+ * order. With three members each the opponent's second member is 3 + 1 = 4; with two on my team it
+ * is 2 + 1 = 3. Each member's costume is a cloned coordinate whose load state comes from its charm
+ * result. The visibility and position methods select characters on that layout, by order or by
+ * team, and leave a team alone when it has no member at the requested order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	/// </summary>
 	public const int TEAM_COUNT = 2;
 	/// <summary>
-	/// 各チームのメンバー数
+	/// 各チームの標準メンバー数(実際の人数はチームごとに異なってよい)
 	/// </summary>
     public const int MEMBER_COUNT = 3;
 	/// <summary>
@@ -38,6 +40,14 @@
 	/// キャラクターの総数
 	/// </summary>
 	private int _character_count;
+	/// <summary>
+	/// チームごとのメンバー数
+	/// </summary>
+	private int[] _team_member_counts = new int[TEAM_COUNT];
+	/// <summary>
+	/// チームごとの先頭キャラクターのインデックス
+	/// </summary>
+	private int[] _team_offsets = new int[TEAM_COUNT];
 	/// <summary>
 	/// ロード完了後に呼ばれるコールバック
 	/// </summary>
@@ -59,8 +69,16 @@
 		Callback callback)
 	{
 		_on_load_complete = callback;
-		// Total of both teams; the team_index table below covers at most six characters.
-		_character_count = my_team_profiles.Length + opponent_profiles.Length;
+		// Each team may have any number of members; its characters start after the teams before it.
+		_team_member_counts[TEAM_INDEX_MY_TEAM] = my_team_profiles.Length;
+		_team_member_counts[TEAM_INDEX_OPPONENT] = opponent_profiles.Length;
+		int offset = 0;
+		for(int team = 0; team < TEAM_COUNT; team++)
+		{
+			_team_offsets[team] = offset;
+			offset += _team_member_counts[team];
+		}
+		_character_count = offset;
 		var char_profiles = new List<CharacterProfile>();
 		char_profiles.AddRange(my_team_profiles);
 		char_profiles.AddRange(opponent_profiles);
@@ -74,13 +92,12 @@
 		fashion_coordinates.AddRange(GetCoordinateData(opponent_coordinates, opponent_charm_results));
 
 		var start_position = new List<Vector3>();
-		// Maps each character to its order within its team, so member k of either team starts at
-		// start_position_list[k]. The list needs at least three entries; for example, character 4
-		// gets start_position_list[1].
-		int[] team_index = {0, 1, 2, 0, 1, 2};
+		// Member k of either team starts at start_position_list[k], so the list needs as many entries
+		// as the larger team; for example, with three members each, character 4 gets
+		// start_position_list[1].
 		for(int i = 0; i < _character_count; i++)
 		{
-			start_position.Add(start_position_list[team_index[i]]);
+			start_position.Add(start_position_list[GetOrderNumber(i)]);
 		}
 		_character_manager = new MultiCharacterManager();
 		_character_manager.Initialize(object_manager, char_profiles.ToArray(), fashion_coordinates.ToArray(), start_position.ToArray(), new Callback(OnLoadComplete));
@@ -106,9 +123,14 @@
 	/// <param name="animation_number">再生キャラクターのモーション</param>
 	public void PlayAnimation(int order_number, int team_number, int animation_number)
 	{
-		// MEMBER_COUNT * team_number + order_number picks the character; team 1, order 0 is
-		// character 3.
-		_character_manager.GetCharacter(MEMBER_COUNT * team_number + order_number).GetDanceManager().Play(animation_number);
+		// The team's offset plus order_number picks the character; with three members on my team,
+		// team 1, order 0 is character 3. Nothing plays if the team has no member at that order.
+		int index = GetCharacterIndex(order_number, team_number);
+		if(index < 0)
+		{
+			return;
+		}
+		_character_manager.GetCharacter(index).GetDanceManager().Play(animation_number);
 	}
 
 	public void PlayAnimationCombination(int order_number, int team_number, int combinationId, int personality)
@@ -116,37 +138,40 @@
 		// Element 0 of the returned pair drives the body and element 1 the face, both through the
 		// interpolated setters.
 		int[] motion_ids = MotionSelectScript.getMotionPersonalityData(combinationId,personality);
-		_character_manager.GetCharacter(MEMBER_COUNT * team_number + order_number).GetActionManager().SetAnimationOfBodyInterpolation(motion_ids[0]);   
-        _character_manager.GetCharacter(MEMBER_COUNT * team_number + order_number).GetActionManager().SetAnimationOfFacialInterpolation(motion_ids[1]);
+		PlayMotion(order_number, team_number, motion_ids);
 	}
 
     public void PlayMotionCombination(int order_number, int team_number, int combinationId, int personality, int sceneNum)
     {
         // Same as PlayAnimationCombination, but the motion pair is also chosen by sceneNum.
         int[] motion_ids = MotionSelectScript.getMotionData(sceneNum,combinationId, personality);
-        _character_manager.GetCharacter(MEMBER_COUNT * team_number + order_number).GetActionManager().SetAnimationOfBodyInterpolation(motion_ids[0]);
-        _character_manager.GetCharacter(MEMBER_COUNT * team_number + order_number).GetActionManager().SetAnimationOfFacialInterpolation(motion_ids[1]);
-
+        PlayMotion(order_number, team_number, motion_ids);
     }
 
     /// <summary>
-    /// id needs at least two entries: body motion at 0, facial motion at 1.
+    /// id needs at least two entries: body motion at 0, facial motion at 1. Nothing plays if the
+    /// team has no member at order_number.
     /// </summary>
     public void PlayMotion(int order_number,int team_number, int[] id)
     {
-        _character_manager.GetCharacter(MEMBER_COUNT * team_number + order_number).GetActionManager().SetAnimationOfBodyInterpolation(id[0]);
-        _character_manager.GetCharacter(MEMBER_COUNT * team_number + order_number).GetActionManager().SetAnimationOfFacialInterpolation(id[1]);
+        int index = GetCharacterIndex(order_number, team_number);
+        if (index < 0)
+        {
+            return;
+        }
+        _character_manager.GetCharacter(index).GetActionManager().SetAnimationOfBodyInterpolation(id[0]);
+        _character_manager.GetCharacter(index).GetActionManager().SetAnimationOfFacialInterpolation(id[1]);
     }
 
 	/// <summary>
-	/// Shows only the first member of each team, indices 0 and 3 with six characters, and hides the
-	/// rest.
+	/// Shows only the first member of each team, indices 0 and 3 with three members each, and hides
+	/// the rest.
 	/// </summary>
 	public void SetVisibleStartCharacter()
 	{
 		for(int i = 0; i < _character_manager.GetCharacterNum(); i++)
 		{
-			if( Mathf.Floor(i % MEMBER_COUNT) == 0)
+			if(GetOrderNumber(i) == 0)
 			{
 				_character_manager.GetCharacter(i).SetVisible(true);
 			}
@@ -166,14 +191,14 @@
     }
 
 	/// <summary>
-	/// Shows the member at order_number in both teams and hides all others; order 2 shows
-	/// characters 2 and 5.
+	/// Shows the member at order_number in both teams and hides all others; with three members each,
+	/// order 2 shows characters 2 and 5. A team without a member at that order shows nobody.
 	/// </summary>
 	public void SetVisibleBattleCharacter(int order_number)
 	{
 		for(int i = 0; i < _character_manager.GetCharacterNum(); i++)
 		{
-			if( i % MEMBER_COUNT == order_number)
+			if(GetOrderNumber(i) == order_number)
 			{
 				_character_manager.GetCharacter(i).SetVisible(true);
 			}
@@ -185,14 +210,14 @@
 	}
 
 	/// <summary>
-	/// Integer division gives the team, so winner_number 1 shows characters 3, 4 and 5 and hides my
-	/// team.
+	/// Shows the winning team and hides the other; with three members each, winner_number 1 shows
+	/// characters 3, 4 and 5 and hides my team.
 	/// </summary>
 	public void SetVisibleResultCharacter(int winner_number)
 	{
 		for(int i = 0; i < _character_manager.GetCharacterNum(); i++)
 		{
-			if(Mathf.Floor(i / MEMBER_COUNT) == winner_number)
+			if(GetTeamNumber(i) == winner_number)
 			{
 				_character_manager.GetCharacter(i).SetVisible(true);
 			}
@@ -238,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// num is the raw list index, 0 to 5, not an order number; SetCharacterRotation takes the same.
+	/// num is the raw list index, from 0 to the total character count minus one, not an order
+	/// number; SetCharacterRotation takes the same.
 	/// </summary>
 	public void SetCharacterPosition(int num, Vector3 pos)
 	{
@@ -246,15 +272,19 @@
 	}
 
 	/// <summary>
-	/// position_list[0] goes to my team's member and [1] to the opponent's; order 1 places
-	/// characters 1 and 4.
+	/// position_list[0] goes to my team's member and [1] to the opponent's; with three members each,
+	/// order 1 places characters 1 and 4. A team without a member at that order is skipped.
 	/// </summary>
 	public void SetBattleCharacterPosition(int order_number, Vector3[] position_list)
 	{
 		for (int i = 0; i < TEAM_COUNT; i++)
 		{
-			_character_manager.GetCharacter(i * MEMBER_COUNT
-												+ order_number).SetCharacterPosition(position_list[i]);
+			int index = GetCharacterIndex(order_number, i);
+			if (index < 0)
+			{
+				continue;
+			}
+			_character_manager.GetCharacter(index).SetCharacterPosition(position_list[i]);
 		}
 	}
 
@@ -266,17 +296,24 @@
 	{
 		for(int i = 0; i < _character_manager.GetCharacterNum(); i++)
 		{
-			if(Mathf.Floor(i / MEMBER_COUNT) == winner_number)
-			{
-				_character_manager.GetCharacter(i).SetCharacterPosition(position_list[i % MEMBER_COUNT]);
-			}
-		}
-	}
-
+			if(GetTeamNumber(i) == winner_number)
+			{
+				_character_manager.GetCharacter(i).SetCharacterPosition(position_list[GetOrderNumber(i)]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nothing changes if the team has no member at order_number.
+	/// </summary>
 	public void SetCharacterLight(int order_number, int team_number, bool state, Color light_color)
 	{
-		_character_manager.GetCharacter(MEMBER_COUNT * team_number
-				 							+ order_number).GetActionManager().SetIndividualLight(state, light_color);
+		int index = GetCharacterIndex(order_number, team_number);
+		if(index < 0)
+		{
+			return;
+		}
+		_character_manager.GetCharacter(index).GetActionManager().SetIndividualLight(state, light_color);
 	}
 
 	public void SetCharacterRotation(int num, Vector3 rot)
@@ -291,6 +328,45 @@
 			_on_load_complete();
 			_on_load_complete = null;
 		}
+	}
+
+	/// <summary>
+	/// List index of the member at order_number in team_number, or -1 if the team has no such member.
+	/// </summary>
+	private int GetCharacterIndex(int order_number, int team_number)
+	{
+		if(team_number < 0 || team_number >= TEAM_COUNT)
+		{
+			return -1;
+		}
+		if(order_number < 0 || order_number >= _team_member_counts[team_number])
+		{
+			return -1;
+		}
+		return _team_offsets[team_number] + order_number;
+	}
+
+	/// <summary>
+	/// Team of the character at a list index; the last team whose offset is not above the index.
+	/// </summary>
+	private int GetTeamNumber(int index)
+	{
+		for(int team = TEAM_COUNT - 1; team > 0; team--)
+		{
+			if(index >= _team_offsets[team])
+			{
+				return team;
+			}
+		}
+		return TEAM_INDEX_MY_TEAM;
+	}
+
+	/// <summary>
+	/// Order within its team of the character at a list index.
+	/// </summary>
+	private int GetOrderNumber(int index)
+	{
+		return index - _team_offsets[GetTeamNumber(index)];
 	}
 
 	/// <summary>
